When a user saves a region with Save or Save All, the editor never says how it went, so a failed save can go unnoticed. Save should report success or failure in the status bar, naming the region. Save All should report only failures there.

Both command handlers end the same way: once the status and dirty checks pass, they call SaveModel() as a bare statement. The comment in Save even says that its result is ignored. The outcome is therefore known at that point and thrown away. If the save fails, neither handler tells the user, and the only hint left is probably the tab still being marked as changed, which is easy to miss.

I want to use that result in the two handlers and not inside SaveModel itself. Closing a tab probably goes through SaveModel too, and that path has its own prompt, so a status message there would be a change nobody asked for. A message box would be more than an ordinary Save needs. The status bar is enough, and shellService with SetStatusText is already how this class talks to it. The wording goes in one small helper, ShowSaveResult, so both commands phrase a failure identically.

The two commands should not behave quite the same. Save runs only in the active editor, so it can report either outcome. SaveAll runs in every open dirty editor, and they all share one status line. If each reported success, a region saved later would overwrite the failure of an earlier one, so SaveAll speaks up only when its save fails. If two regions fail, the later message wins, which still tells the user that something is unsaved. A clean editor returns before saving and stays silent, as it does now.

Take a dirty region named North. Today Save sets no status text from the handler whether SaveModel() returns true or false. Afterwards true gives "Region 'North' wurde gespeichert" and false gives "Region 'North' konnte nicht gespeichert werden". Under SaveAll, false gives that same failure text and true adds nothing. A test with a substitute shell service should pin down those four cases, plus the clean editor that sends no text. The comment in Save about the ignored result has to change as well, since it stops being true.

@@ -484,13 +484,13 @@
         [CommandHandler("Save")]
         public void Save(object sender, EventArgs e)
         {
-            // The Active check limits Save to the editor that has focus. SaveModel's result is
-            // ignored here.
+            // The Active check limits Save to the editor that has focus. Success and failure are
+            // both reported in the status bar.
             if (this.Status != Microsoft.Practices.CompositeUI.WorkItemStatus.Active)
                 return;
             if (!IsDirty())
                 return;
-            SaveModel();
+            ShowSaveResult(SaveModel());
         }
 
         [CommandHandler("SaveAll")]
@@ -502,7 +502,19 @@
                 return;
             if (!IsDirty())
                 return;
-            SaveModel();
+            // Only a failure is reported, so that the success of a later editor cannot overwrite
+            // the failure of an earlier one in the shared status bar.
+            if (!SaveModel())
+                ShowSaveResult(false);
+        }
+
+        /// <summary>
+        /// Tells the user in the status bar whether this region was saved.
+        /// </summary>
+        private void ShowSaveResult(bool saved)
+        {
+            string text = saved ? "Region '{0}' wurde gespeichert" : "Region '{0}' konnte nicht gespeichert werden";
+            shellService.SetStatusText(string.Format(text, model.Name));
         }
 
         [CommandHandler("Print")]
